The bench tests only ever load a setup from a block of a few hundred characters, so the block reading path is never exercised at the size real setups reach. A setup with hundreds of parameters, whose stated length runs to several digits, has no test at all. We want a case showing that such a large setup loads completely and stays usable afterwards.

This is a test file, so the hot path I can work on is the one the tests drive. The path that matters here is the server reading a definite-length block for LOAD. Today LoadedSetupBecomesTheWorkingOne sends a single setup with two parameters and one line feed. Block frames it with a single length digit count of 3, because the content is a few hundred characters. Nothing checks how the server behaves when the length needs more digits. Nothing checks that it keeps reading to the full length across many embedded line feeds, where a slow or truncating reader would show up first.

I want one more Fact that builds a setup with 500 numeric parameters, each on its own line. Each parameter element is close to fifty characters, so the content is well over twenty thousand characters. Block then writes a prefix of '#', then 5, then the five-digit length, which is the multi-digit case the existing test never reaches. The rest of the test reads a few parameters from the start, middle and end of the list. If the server stops early at a line feed or misreads the length header, P500 is missing and the query fails. It also sets P500 and reads it back, to show the loaded list is a working setup and not just a parsed name.

Building the content in a loop by string concatenation would copy the growing string 500 times. That is needless work in a test meant to be about size, so I use a StringBuilder and need a using for System.Text. I keep Block unchanged. Its comment already explains the digit count and the length, and it stays true: the generated content is plain ASCII, so characters still match bytes. I also use plain integer values 1 to 500. The existing test shows an integer value "2" answered as 2, so the integer answers like 1, 250 and 500 rest on behaviour already pinned. Setting 1.25 and reading "1.25" matches what ParametersAreSetAndReadDutFirst already expects.

The new content starts directly with the Setup element, without the "xx" that the existing load test puts in front. The existing test already covers that leading text, so this one isolates length handling. Kind="Application" matches the existing load, so NUMB? is allowed on the working setup. For example, with the existing test the query NAME? followed by NUMB? 'V' answers "Loaded";2. With the new one, NAME? followed by NUMB? on P1, P250 and P500 should answer "Large";1;250;500, joined by semicolons as the file's header describes.

The test should pin down three things. All 500 parameters survive the load, which the last parameter answering 500 shows. The setup name is taken from the large block. A later NUMB set on the final parameter succeeds and reads back as 1.25. No existing check changes.

@@ -5,6 +5,7 @@
  * expected error text built by Remote.Rc. Units in one message are split by semicolons, and their
  * answers share one line the same way.
  */
+using System.Text;
 using Xunit;
 
 namespace Tests
@@ -103,6 +104,27 @@
         }
 
         [Fact]
+        public void LargeLoadedSetupIsReadWhole()
+        {
+            using (Remote remote = Remote.Opened())
+            {
+                // Five hundred parameters, each on its own line, push the block length to five
+                // digits, so the server must read the whole stated length across every line feed.
+                StringBuilder content = new StringBuilder("<Setup Name=\"Large\" Kind=\"Application\">");
+                for (int i = 1; i <= 500; i++)
+                {
+                    content.Append("\n<Parameter Name=\"P").Append(i).Append("\" Type=\"Numeric\" Value=\"").Append(i).Append("\" />");
+                }
+                content.Append("</Setup>");
+                remote.Send("LOAD " + Block(content.ToString()));
+                Assert.Equal("\"Large\";1;250;500", remote.Ask("NAME?;NUMB? 'P1';NUMB? 'P250';NUMB? 'P500'"));
+                // The last parameter can still be set, so the loaded list is a working setup.
+                remote.Send("NUMB 'P500',1.25");
+                Assert.Equal("1.25", remote.Ask("NUMB? 'P500'"));
+            }
+        }
+
+        [Fact]
         public void MalformedLoadQueuesTheHostError()
         {
             using (Remote remote = Remote.Opened())
